Some transmission fields are recognised under only one of the two urn spellings. The transport mode is accepted as a urn with colons and with underscores, but the transport vehicle lacks the colon form, and the comment, EMCS, SAAD, MRN, ASN, houseway and deactivation reason fields lack the underscore form. A sender who uses one style throughout can lose some of the values. Both urn styles should be accepted for all these fields, and spellings that work today must keep their precedence.

These arrays hold the spellings under which a transmission field may arrive, and the opening comment says that no matching happens here. A spelling that is absent from an array is therefore one that a lookup by equal key cannot find. TransportModeKeys carries both urn:evribex:tpd:transport_mode and urn_evribex_tpd_transport_mode. TransportVehicleKeys starts with the underscore urn and has no colon twin, and its own comment states that gap. CommentKeys, the five lists from EmcsKeys to HousewayKeys and DeactReasonKeys have the opposite gap: colon urns only.

Take a sender who writes urn:evribex:tpd:transport_mode and urn:evribex:tpd:transport_vehicle side by side. Today the first equals an entry of its array, while the second equals none of the six vehicle entries. With the colon form as a seventh entry, both are found. In the other direction, urn_evribex_tpd_mrn equals neither urn:evribex:tpd:mrn nor mrn today, and it will equal the third entry of MrnKeys. A plain mrn is still found at the same position as before.

One alternative is to normalise separators before comparing, so that a single urn entry would cover both styles. That belongs in the matching code, and the arrays already follow another idea, which is to spell out each accepted form, as the mode keys do. Completing the lists stays within that idea and needs nothing new from callers. I also leave the plain names alone: there is a short deact_reason but no plain deactivation_reason, and accepting that would be a wider decision than evening out the urn styles.

Order needs care. A caller probably walks an array and takes the first key that is present, so an entry placed at the front could change the result for a transmission that carries two spellings of one field. I append every new spelling instead. If a message holds both vehicle and urn:evribex:tpd:transport_vehicle, the plain vehicle value still wins. For the deactivation reasons I keep the numbered key ahead of its unnumbered twin among the new entries too, because the comment above that array promises this.

Two comments need attention. The one on TransportVehicleKeys says that the list ends with transportidentifier and has no colon urn form, and both claims become false. The opening comment should state the rule that each field with a urn form lists it in both styles, and that new spellings go last, so that the next field added does not reopen the gap. DeactReasonKeys grows to ten entries, so I lay it out over several rows.

The mobile logistic constants reuse TransportVehicleKeys directly, so the extra vehicle spelling reaches that code as well, which is what we want. Code that treats known keys as reserved will probably stop showing the newly accepted spellings as custom properties; that still has to be checked. A test should pin down that each of these arrays contains both urn styles, that the existing entries keep their positions at the start, and that each numbered reason key precedes its unnumbered twin.

@@ -2,17 +2,20 @@
  * Groups the alternative key spellings accepted for each transmission field, with one string array
  * per field and one single key for production orders. Spellings mix urn forms with colons, urn
  * forms with underscores and short plain names, so one field can be written several ways. The
- * arrays only hold the strings; no matching happens here.
+ * arrays only hold the strings; no matching happens here. A field that has a urn form lists it
+ * both with colons and with underscores. New spellings go at the end of an array, so that a
+ * caller taking the first match keeps its result.
  */
 namespace Evribex.Tracking.Logistic;
 
 public static class TransmissionConstants
 {
     /// <summary>
-    /// Ends with "transportidentifier", the lowercase form of TransportInformation's
-    /// transportIdentifier member, and has no colon urn form, unlike the mode keys below.
+    /// Includes "transportidentifier", the lowercase form of TransportInformation's
+    /// transportIdentifier member. The colon urn form comes last, unlike in the mode keys below,
+    /// so that the other spellings keep their precedence.
     /// </summary>
-    public static readonly string[] TransportVehicleKeys = ["urn_evribex_tpd_transport_vehicle", "transport:vehicle", "transport_vehicle", "tvehicle", "vehicle", "transportidentifier"];
+    public static readonly string[] TransportVehicleKeys = ["urn_evribex_tpd_transport_vehicle", "transport:vehicle", "transport_vehicle", "tvehicle", "vehicle", "transportidentifier", "urn:evribex:tpd:transport_vehicle"];
     public static readonly string[] TransportModeKeys = ["urn:evribex:tpd:transport_mode", "urn_evribex_tpd_transport_mode", "transport:mode", "transport_mode", "tmode", "transportmode"];
     public static readonly string[] IndividualTransportUnitCodeKeys = ["tcont2", "individualtransportunitcode"];
     /// <summary>
@@ -20,19 +23,26 @@
     /// with a snake_case one.
     /// </summary>
     public static readonly string[] PostalOperatorKeys = ["logisticOperatorTrackingNumber", "postal_operator"];
-    public static readonly string[] CommentKeys = ["urn:evribex:tpd:comments", "comments", "comment"];
+    public static readonly string[] CommentKeys = ["urn:evribex:tpd:comments", "comments", "comment", "urn_evribex_tpd_comments"];
 
-    public static readonly string[] EmcsKeys = ["urn:evribex:tpd:emcs", "emcs"];
-    public static readonly string[] SaadKeys = ["urn:evribex:tpd:saad", "saad"];
-    public static readonly string[] MrnKeys = ["urn:evribex:tpd:mrn", "mrn"];
-    public static readonly string[] AsnKeys = ["urn:evribex:tpd:asn", "asn"];
-    public static readonly string[] HousewayKeys = ["urn:evribex:tpd:houseway", "houseway"];
+    public static readonly string[] EmcsKeys = ["urn:evribex:tpd:emcs", "emcs", "urn_evribex_tpd_emcs"];
+    public static readonly string[] SaadKeys = ["urn:evribex:tpd:saad", "saad", "urn_evribex_tpd_saad"];
+    public static readonly string[] MrnKeys = ["urn:evribex:tpd:mrn", "mrn", "urn_evribex_tpd_mrn"];
+    public static readonly string[] AsnKeys = ["urn:evribex:tpd:asn", "asn", "urn_evribex_tpd_asn"];
+    public static readonly string[] HousewayKeys = ["urn:evribex:tpd:houseway", "houseway", "urn_evribex_tpd_houseway"];
 
     /// <summary>
     /// Lists each numbered reason key before its unnumbered twin, in both the short and the long
     /// word forms.
     /// </summary>
-    public static readonly string[] DeactReasonKeys = ["urn:evribex:tpd:deact_reason1", "urn:evribex:tpd:deact_reason", "urn:evribex:tpd:deactivation_reason1", "urn:evribex:tpd:deactivation_reason", "deact_reason1", "deact_reason"];
+    public static readonly string[] DeactReasonKeys =
+    [
+        "urn:evribex:tpd:deact_reason1", "urn:evribex:tpd:deact_reason",
+        "urn:evribex:tpd:deactivation_reason1", "urn:evribex:tpd:deactivation_reason",
+        "deact_reason1", "deact_reason",
+        "urn_evribex_tpd_deact_reason1", "urn_evribex_tpd_deact_reason",
+        "urn_evribex_tpd_deactivation_reason1", "urn_evribex_tpd_deactivation_reason"
+    ];
 
     public static readonly string[] InvoiceSellerKeys = ["invoice_seller", "invoiceseller", "seller"];
     public static readonly string[] InvoiceBuyerKeys = ["invoice_buyer2", "invoice_buyer", "invoicebuyer"];
